The relation item dialog tells the user nothing about an incomplete choice until they press OK, and then shows only a generic error box. In edit mode, if a stored field is no longer in its table, that list just comes up empty with no explanation. If a table has no fields at all, the user keeps getting the same error with no way forward.

The dialog should say, below the lists and as the user chooses, what is still missing or which two fields will be linked. OK should stay disabled until both fields are chosen. The existing error on an incomplete OK result stays as a safety net.

Today the constructor fills the two drop-down lists from the parent and child tables. In edit mode it preselects the item's current fields by setting SelectedItem. Nothing else happens until the form closes. RelationsItemDialog_FormClosing returns early for any result other than OK. For an OK result with a list still at index -1, it shows Resources.BothPropertiesNeedBeingCompiledText and cancels the close. Otherwise it writes both fields to the item. So the only feedback is one error box after the fact, and it does not say which side is missing.

Three situations show the gap. In New mode both lists start empty, yet OK is enabled and only refuses after the click. In edit mode the constructor comment already admits the case: SelectedItem compares with Equals, so a stored field that is not in the table's list leaves the selection at -1. The user sees a blank list and no reason for it. The third case is a table with an empty Fields list. That list can never get a selection, so every OK brings back the same message, and the only way out is Cancel or the close box. Nothing tells the user why.

I want one purpose served throughout: the dialog should show the state of the choice live. I add a label under the two lists, and one method, UpdateChoiceState, that sets both that label and okBtn.Enabled from the two selected indices. Both combo boxes' SelectedIndexChanged events call that method through a single handler. The constructor calls it once more at the end, because in New mode nothing raises the event. In edit mode, a field that is not found leaves the index at -1 without any selection change, so the event may not fire either.

The label's text depends on the state. When both lists have a selection, it names the link that OK will make, such as "Categories.CategoryID will be linked to Products.CategoryID.". It builds this from the table names and the selected items, formatted the same way the lists display them (probably the field's ToString). When a side is missing, a helper, DescribeMissingChoice, picks one of three sentences. If the list has no items, it says the table has no fields. If the mode is not New and the item's stored field is not null, it says that field is not in the table and asks for another. Otherwise it asks the user to choose a field of that table. When both sides are missing, the two sentences are joined with a space.

The "is not in the table" case checks `_mode != DialogModes.New`, not `== Edit`. This mirrors the constructor, whose else branch treats every mode other than New as editing. The caller may hand a New-mode item that already carries fields. The mode check keeps that from producing a misleading "not in the table" sentence for a brand-new item. To make this possible I store the mode and both tables in private fields. Until now the constructor used the tables and then dropped them.

I keep the check in FormClosing and do not remove it. With OK disabled the usual route is closed, but an OK result can still arrive without both selections, for example when code sets DialogResult directly. The item must still never get a null or stale pair. The comment above that check changes to say it is now a safety net. The comment in the edit branch no longer says OK is "refused": it now says the hint names the missing field and OK stays disabled. The header comment at the top gains a sentence about the hint and the disabled button.

I considered keeping OK enabled and only adding the text. That would leave the pointless error round-trip, and a disabled button is the usual way a dialog signals that its input is incomplete. I also considered replacing the MessageBox entirely. That would drop the guard for programmatic OK results, so I rejected it. Pre-selecting a child field whose name matches the parent field is tempting, but it is a separate feature and would guess on the user's behalf.

The layout has to make room. The hint label sits at (12, 110) with a size of 360 by 32, which leaves room for two wrapped lines when both sides are missing. It uses SystemColors.ControlDarkDark so it reads as guidance, not as an error. Both buttons move from y 118 to y 150. ClientSize grows from 384×153 to 384×185. The label is added to Controls right after childFieldComboBox, so it sits between the lists and the buttons in control order. It gets no TabIndex of its own. The handler wiring goes into InitializeComponent next to each combo box's other settings, the same way FormClosing is already wired there.

Order matters in the constructor. When the edit branch sets SelectedItem to a field that is found, the handler fires at once and calls UpdateChoiceState. That method reads _item, _mode, _parentTable and _childTable. So all four are assigned before the lists are filled and preselected, which they are: the assignments directly follow `_item = item;`. AddRange on a DropDownList list does not select anything, so no event fires while the items are added.

Here is a concrete New-mode case, a Categories parent and a Products child. Today the user presses OK with nothing chosen and gets the error box, and the dialog stays open. With the new lines, OK is disabled from the start. The hint reads "Choose a field of the parent table Categories. Choose a field of the child table Products.". After the user picks a parent field only, it reads "Choose a field of the child table Products.". After both are picked, OK becomes enabled and the hint shows the dotted link.

An edit-mode case: the item's ChildField is a field that has since been removed from the child table. Today the child list is blank, OK is enabled, and pressing it gives the generic error. With the new lines, the parent list is preselected and the child list is at -1. OK is disabled and the hint reads "The field X is not in the child table Products; choose another one.", where X is whatever the stored field formats to. The check runs before the stored-field check, so an empty child table reports "The child table Products has no fields." instead.

Callers still compile unchanged, since the constructor signature and the class stay as they are. The item is still written only on a validated OK close. One difference is visible, and the task asks for it: OK is now disabled while a selection is missing. The test code drives this dialog through a Dialogs<RelationsItemDialog> helper. If that helper clicks OK on an incomplete dialog and expects the error box, it probably has to be checked, because a disabled button does not raise the click.

Tests should pin down several things. In New mode, OK starts disabled and becomes enabled only after both lists have a selection. The hint text is right for none, one and both chosen. In edit mode, a stored field missing from its table gives the "is not in" text, with OK disabled. A table with no fields gives the "has no fields" text. Setting DialogResult to OK by code with a missing selection still cancels the close and leaves the item's fields untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a parent field and a child field for one RelationItem from the fields of the
- * two tables. In edit mode the item's current fields are preselected. The item is changed only
- * when the dialog closes with OK and both lists have a selection. Otherwise closing is refused
- * with an error message, and closing with any other result leaves the item untouched.
+ * two tables. In edit mode the item's current fields are preselected. A hint below the lists tells
+ * the user what is still missing, or which link will be made, and OK stays disabled until both
+ * lists have a selection. The item is changed only when the dialog closes with OK and both lists
+ * have a selection. If an OK result arrives without both selections, closing is refused with an
+ * error message, and closing with any other result leaves the item untouched.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
 
         private RelationItem _item;
 
+        private DialogModes _mode;
+
+        private Table _parentTable;
+
+        private Table _childTable;
+
         private Label label1;
 
         private Label label2;
@@ -28,6 +36,8 @@
         private ComboBox parentFieldComboBox;
 
         private ComboBox childFieldComboBox;
+
+        private Label hintLabel;
 
         private Button okBtn;
 
@@ -43,6 +53,9 @@
             InitializeComponent();
 
             _item = item;
+            _mode = mode;
+            _parentTable = parentTable;
+            _childTable = childTable;
             label1.Text = string.Format("Field of the parent table {0}:", parentTable.TableName);
             label2.Text = string.Format("Field of the child table {0}:", childTable.TableName);
             parentFieldComboBox.Items.AddRange(parentTable.Fields.ToArray());
@@ -56,11 +69,15 @@
             {
                 this.Text = Resources.EditRelationItemDialogTitle;
                 // SelectedItem finds the item with Equals. A field that is not in the table's list
-                // therefore leaves the selection at -1, and OK is then refused until the user
-                // chooses one.
+                // therefore leaves the selection at -1; the hint then names the missing field and
+                // OK stays disabled until the user chooses one.
                 parentFieldComboBox.SelectedItem = item.ParentField;
                 childFieldComboBox.SelectedItem = item.ChildField;
             }
+
+            // Setting SelectedItem raises SelectedIndexChanged only when the selection moves, so
+            // the state is refreshed once here for the new mode and for fields that were not found.
+            UpdateChoiceState();
         }
 
         private void RelationsItemDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -70,6 +87,8 @@
             if (this.DialogResult != DialogResult.OK)
                 return;
 
+            // OK is normally disabled until both lists have a selection, but an OK result can still
+            // arrive without one (for example when code sets DialogResult), so the check stays.
             if (parentFieldComboBox.SelectedIndex == -1 || childFieldComboBox.SelectedIndex == -1)
             {
                 MessageBox.Show(Resources.BothPropertiesNeedBeingCompiledText, Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -84,12 +103,59 @@
             _item.ChildField = (Field)childFieldComboBox.SelectedItem;
         }
 
+        private void FieldComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateChoiceState();
+        }
+
+        /// <summary>
+        /// Enables OK only when both fields are chosen and tells the user what is missing or which link will be made.
+        /// </summary>
+        private void UpdateChoiceState()
+        {
+            bool parentChosen = parentFieldComboBox.SelectedIndex != -1;
+            bool childChosen = childFieldComboBox.SelectedIndex != -1;
+
+            okBtn.Enabled = parentChosen && childChosen;
+
+            if (parentChosen && childChosen)
+            {
+                hintLabel.Text = string.Format("{0}.{1} will be linked to {2}.{3}.",
+                    _parentTable.TableName, parentFieldComboBox.SelectedItem,
+                    _childTable.TableName, childFieldComboBox.SelectedItem);
+                return;
+            }
+
+            string parentHint = parentChosen ? null : DescribeMissingChoice(parentFieldComboBox, _item.ParentField, "parent", _parentTable);
+            string childHint = childChosen ? null : DescribeMissingChoice(childFieldComboBox, _item.ChildField, "child", _childTable);
+
+            if (parentHint != null && childHint != null)
+                hintLabel.Text = parentHint + " " + childHint;
+            else
+                hintLabel.Text = parentHint ?? childHint;
+        }
+
+        /// <summary>
+        /// Explains why one list has no selection: the table has no fields, the stored field is not in the table, or nothing is chosen yet.
+        /// </summary>
+        private string DescribeMissingChoice(ComboBox comboBox, Field storedField, string role, Table table)
+        {
+            if (comboBox.Items.Count == 0)
+                return string.Format("The {0} table {1} has no fields.", role, table.TableName);
+
+            if (_mode != DialogModes.New && storedField != null)
+                return string.Format("The field {0} is not in the {1} table {2}; choose another one.", storedField, role, table.TableName);
+
+            return string.Format("Choose a field of the {0} table {1}.", role, table.TableName);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.label2 = new Label();
             this.parentFieldComboBox = new ComboBox();
             this.childFieldComboBox = new ComboBox();
+            this.hintLabel = new Label();
             this.okBtn = new Button();
             this.cancelBtn = new Button();
             this.SuspendLayout();
@@ -107,6 +173,7 @@
             this.parentFieldComboBox.Name = "parentFieldComboBox";
             this.parentFieldComboBox.Size = new Size(360, 21);
             this.parentFieldComboBox.TabIndex = 0;
+            this.parentFieldComboBox.SelectedIndexChanged += new EventHandler(this.FieldComboBox_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -121,11 +188,19 @@
             this.childFieldComboBox.Name = "childFieldComboBox";
             this.childFieldComboBox.Size = new Size(360, 21);
             this.childFieldComboBox.TabIndex = 1;
+            this.childFieldComboBox.SelectedIndexChanged += new EventHandler(this.FieldComboBox_SelectedIndexChanged);
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.ForeColor = SystemColors.ControlDarkDark;
+            this.hintLabel.Location = new Point(12, 110);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new Size(360, 32);
             // 
             // okBtn
             // 
             this.okBtn.DialogResult = DialogResult.OK;
-            this.okBtn.Location = new Point(216, 118);
+            this.okBtn.Location = new Point(216, 150);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new Size(75, 23);
             this.okBtn.TabIndex = 2;
@@ -134,7 +209,7 @@
             // cancelBtn
             // 
             this.cancelBtn.DialogResult = DialogResult.Cancel;
-            this.cancelBtn.Location = new Point(297, 118);
+            this.cancelBtn.Location = new Point(297, 150);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new Size(75, 23);
             this.cancelBtn.TabIndex = 3;
@@ -146,11 +221,12 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new Size(384, 153);
+            this.ClientSize = new Size(384, 185);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.parentFieldComboBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.childFieldComboBox);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
